Looking up an issuing body by a text that names it fails when the name is wrapped over two lines or has a double or non-breaking space, although letter case is already ignored. Such texts should find the configured body, so that its names can be filled in.

GetLegislativeNameFromConfiguration trims and lower-cases the text, does the same to each configured NameNominative and NameGenitive, and takes the first body where either is equal. Trimming only helps at the ends. White space inside the name is compared character by character, so a line break or a non-breaking space between two words makes an otherwise identical name unknown, and both out parameters stay null. The text probably often comes from an act's heading, where long names of bodies are wrapped or spaced for looks, so this is a likely input.

Take a body configured as "Rada Miasta" with the genitive "Rady Miasta". For the text "Rady\r\nMiasta" the present lines compare "rady\r\nmiasta" with "rada miasta" and "rady miasta", and nothing matches. With every run of white space reduced to one space, the text becomes "rady miasta", the genitive matches, and the caller gets "Rada Miasta" and "Rady Miasta" exactly as configured. A text such as " RADA MIASTA " is found today and is still found.

I put the reduction into one small helper, ComparableName, and use it on both sides, because a name typed into the configuration with a double space has the same problem as the text. Cleaning only the incoming text would make such a configured name impossible to find. I do not go as far as searching for the name inside a longer text: a short name could then hit the wrong body, and equality is what the method promises now. In .NET `\s` covers line breaks, tabs and the non-breaking space, so one pattern is enough. A word hyphenated across lines still does not match.

A null text still counts as empty, and the case folding stays with ToLower. The one shift for existing inputs is that if two configured names differ only in their spacing, the first in the list now wins for both. A test should pin the line break, the non-breaking space, a double space on the configured side, and an unknown name that still leaves both results null.

@@ -193,20 +193,30 @@
         }
 
         /// <summary>
-        /// The configured issuing body whose nominative or genitive the text names.
+        /// The configured issuing body whose nominative or genitive the text names, in any letter case and however the
+        /// name is spaced or broken into lines.
         /// </summary>
         public void GetLegislativeNameFromConfiguration(string text, out string nameNominative, out string nameGenetive)
         {
             nameNominative = null;
             nameGenetive = null;
-            string wanted = (text ?? string.Empty).Trim().ToLower();
+            string wanted = ComparableName(text);
             var body = ConfigFileController.ConfigFile.LegislativeBodies.FirstOrDefault(x =>
-                (x.NameNominative ?? string.Empty).Trim().ToLower() == wanted || (x.NameGenitive ?? string.Empty).Trim().ToLower() == wanted);
+                ComparableName(x.NameNominative) == wanted || ComparableName(x.NameGenitive) == wanted);
             if (body != null)
             {
                 nameNominative = body.NameNominative;
                 nameGenetive = body.NameGenitive;
             }
+        }
+
+        /// <summary>
+        /// An issuing body's name as it is compared: in lower case, each run of white space (line breaks and
+        /// non-breaking spaces too) as one space.
+        /// </summary>
+        private static string ComparableName(string name)
+        {
+            return Regex.Replace(name ?? string.Empty, @"\s+", " ").Trim().ToLower();
         }
 
         /// <summary>
